Assignments whose left side has a dot inside an index get a mangled Lua target and field. With a left side such as _Grid[Lamp.Idx].Text, the target is cut off in the middle of the index and the rest of the index lands in the field, so the generated table text is wrong. Dots inside an index, or inside quoted text, should not separate target from field. If the only dot sits inside the index, as in arr[Lamp.Idx], there is no member to assign, so no assignment should be produced. Left sides without such dots must come out as they do now.

Three builders turn the left side of an assignment into a target and a field by working on the Lua text of the node. TryGetObjectString and TryGetUnknownTypeString call Split on every dot, and TryGetVariableString uses LastIndexOf to find the last dot. None of them knows that a dot may belong to an index expression instead of the member path. An index can itself be a member access, and then its dot is counted as a path separator.

Take _Grid[Lamp.Idx].Text, assuming ToLuaString keeps that text as it stands. The present split gives three pieces: _Grid[Lamp, then Idx], then Text. Since the first piece starts with an underscore, it becomes the whole target, so the target is _Grid[Lamp and the field is Idx].Text. Neither is usable: the bracket opens in one and closes in the other. With a split that respects brackets there are two pieces, so the target is _Grid[Lamp.Idx] and the field is Text. The unknown-type builder has the same fault: Foo[A.B].Bar gives Foo[A and B].Bar now, and should give Foo[A.B] and Bar.

The variable builder is hurt less often, because it looks from the right. For arr[Lamp.Idx].Value the last dot really is the separator, and the result is already correct. It goes wrong when the last dot is inside the index. For arr[Lamp.Idx] the target becomes arr[Lamp and the field Idx]. So I want the same splitting rule in all three builders, not a patch only for the two that use Split. For the variable case the last piece is the field and the earlier pieces, joined again with dots, are the target. That matches what the substring code gives for an ordinary Var1.Value: Var1 and Value.

The rule I settle on is a small scan over the text that tracks bracket depth and splits only on dots at depth zero. It also has to track quotes. If it only counted brackets, an index such as ["a]"] would drive the depth below zero, and the real separator after it would be missed, which would break a left side that splits correctly today. So inside single or double quotes everything is passed over, and a backslash skips the character after it so that an escaped quote does not end the string early.

I considered walking the node tree and taking the outermost member access instead. That is tempting, but the object builder decides between one and two target segments from the Lua text, where a leading underscore makes the first segment the whole target. The Lua form is probably not always the same as the script form, so taking pieces from the tree would risk changing that decision. Staying on the rendered text keeps the builders' other logic as it is and changes only where the cuts fall.

Respecting brackets opens one new case: a left side whose only dot is inside the index now yields a single segment. In the object builder the form without an underscore needs two segments for its target, so it cannot simply carry on. There is also no member to name as the field. I therefore make all three builders return false when there are fewer than two segments. For Grid[Lamp.Idx] this does change the outcome: today the two broken pieces happen to join back into a whole target with an empty field, and now the assignment is refused. An assignment with no field seems useless, and refusing it treats the three builders alike. The caller probably turns false into an empty string, as it should for any failed builder; that is worth confirming.

The comments need care too. The object builder's summary says that it always reports success, and the unknown-type one says that it always succeeds; both stop being true. The variable builder's summary describes a substring that starts at the dot, which no longer happens.

Tests should pin down _Grid[Lamp.Idx].Text, Screen1.Grid[Lamp.Idx].Text and Foo[A.B].Bar with their targets and fields, and arr[Lamp.Idx] as producing nothing. A quoted index holding a dot or a closing bracket deserves a case. Plain paths such as _Btn.Text.Size, Screen1.Btn.Text and Var1.Value, together with arr[Lamp.Idx].Value, should keep exactly the split they have now.

@@ -634,14 +634,55 @@
         }
 
         /// <summary>
+        /// Splits Lua text on the dots that lie outside index brackets and quotes, so
+        /// "_Grid[Lamp.Idx].Text" gives "_Grid[Lamp.Idx]" and "Text".
+        /// </summary>
+        private static string[] SplitMembers(string lua)
+        {
+            var members = new List<string>();
+            int start = 0, depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < lua.Length; i++)
+            {
+                var c = lua[i];
+                if (quote != '\0')
+                {
+                    // A backslash inside quotes also consumes the character after it.
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == '.' && depth == 0)
+                {
+                    members.Add(lua.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            members.Add(lua.Substring(start));
+            return members.ToArray();
+        }
+
+        /// <summary>
         /// A first segment starting with "_" is the whole target, so "_Btn.Text.Size" gives target
         /// "_Btn" and field "Text.Size". Otherwise the first two segments form the target, so
-        /// "Screen1.Btn.Text" gives "Screen1.Btn" and "Text". This builder always reports success.
+        /// "Screen1.Btn.Text" gives "Screen1.Btn" and "Text". Fails when no dot lies outside an
+        /// index.
         /// </summary>
         private static bool TryGetObjectString(ScriptNode node, string luaOp, ref string target, ref string field,
             ref string wrap)
         {
-            var objectStrings = node.ToLuaString().Split(".".ToCharArray());
+            var objectStrings = SplitMembers(node.ToLuaString());
+            if (objectStrings.Length < 2)
+                return false;
+
             if (objectStrings[0].StartsWith("_", StringComparison.OrdinalIgnoreCase))
             {
                 target = objectStrings[0];
@@ -740,12 +781,15 @@
 
         /// <summary>
         /// The first dot segment is the target and the rest is the field, so "Foo.Bar.Baz" gives
-        /// "Foo" and "Bar.Baz". Always succeeds.
+        /// "Foo" and "Bar.Baz". Fails when no dot lies outside an index.
         /// </summary>
         private static bool TryGetUnknownTypeString(ScriptNode node, string luaOp,
             ref string target, ref string field, ref string wrap)
         {
-            var objectStrings = node.ToLuaString().Split(".".ToCharArray());
+            var objectStrings = SplitMembers(node.ToLuaString());
+            if (objectStrings.Length < 2)
+                return false;
+
             target = objectStrings.ElementAt(0);
             field = objectStrings.Skip(1).Aggregate(string.Empty, (acc, s) => acc += s + ".")
                 .RemoveIfEndsWith(".", StringComparison.OrdinalIgnoreCase);
@@ -754,16 +798,18 @@
         }
 
         /// <summary>
-        /// Splits at the last dot, so "Var1.Value" gives target "Var1" and field "Value". The
-        /// substring starts at the dot, so the leading dot is then removed.
+        /// Splits at the last dot outside an index, so "Var1.Value" gives target "Var1" and field
+        /// "Value". Fails when there is no such dot.
         /// </summary>
         private static bool TryGetVariableString(ScriptNode node, string luaOp,
             ref string target, ref string field, ref string wrap)
         {
-            var x = node.ToLuaString();
-            var p = x.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
-            target = x.Remove(p);
-            field = (x.Substring(p, x.Length - target.Length)).RemoveIfStartsWith(".", StringComparison.OrdinalIgnoreCase);
+            var members = SplitMembers(node.ToLuaString());
+            if (members.Length < 2)
+                return false;
+
+            target = string.Join(".", members.Take(members.Length - 1));
+            field = members.Last();
 
             var name = node.Children.First().ToString();
             // An indexed name such as "arr[3]" is looked up as "arr[0]", so the type comes from
